The playback test in the links tests is not strict enough about what the player launches. Its wait helper returns as soon as the log has at least the expected number of lines. A duplicate launch, or a movie started by typing alone, can therefore slip through. When nothing plays at all, it ends with a missing-file exception instead of a readable assertion. A failed chmod is also ignored, and the test only fails ten seconds later and far from the cause. The test should catch extra or early launches and fail clearly and close to the cause.

The playback test writes two shell scripts named First.mp4 and Second.mp4. Each one appends its own path ($0) to played.log when it runs. The test then presses Return, types "sec" and clicks Playl_Click, and after the key press and the click asks Played for the log contents. Played polls up to 100 times at 100 ms until the log exists and has at least cant lines. It then reads the log and maps each line to its file name.

The helper has two flaws in how it decides a check is done. First, it stops the moment the count reaches cant. If Return launched First twice, the first echo lands and the loop exits right away. The second echo probably has not been written yet, so Played(log, 1) returns { "First.mp4" } and the assertion passes. The wait is too eager to notice anything beyond the minimum, so "at least" in the loop makes the exact-equality assertion weaker than it looks.

Second, if no script ever runs, the loop spends its full hundred rounds and falls through to File.ReadAllLines on a file that does not exist. That throws FileNotFoundException. The failure then points at the helper's file access, not at the assertion that shows what was expected. The case of nothing playing is exactly the one a reader most needs to understand, so it should fail as an ordinary mismatch.

For the first flaw, I keep the polling loop as it is and add a short settle period once the loop ends. Played sleeps a fixed number of milliseconds and only then reads the log. A launch past cant then has time to write its line and show up in the result, and the existing Assert.Equal calls fail on the extra entry. I put the settle time in a named constant next to Lucky, so its meaning is stated once and not repeated as a bare number. 500 ms is generous for starting a tiny sh script. The cost is half a second per check, about two seconds for this test, which is acceptable next to the ten-second ceiling the helper already allows.

I could instead make the loop wait for exactly cant lines. That does not help: the loop would still exit the instant the count matches, before a late duplicate arrives. Only waiting after the count is reached can show that nothing more comes.

For the second flaw, I route both reads through a small helper that returns an empty array while the log does not exist. The loop condition shortens to a length check, and the final read cannot throw when nothing played. With the player silent, Played(log, 1) now gives an empty array, and the failure compares { "First.mp4" } against it. That reads as "nothing was played", not as an I/O error.

The empty-log case also lets me add two checks that were not possible before. Right after g.Start(), Played(log, 0) checks that starting the gallery launches nothing by itself. The loop condition Length < 0 is false at once, so the call is just the settle wait followed by an empty read, and Assert.Empty pins it down. Before this, asking about an absent log would have thrown. After g.Type("sec") and before the click, Played(log, 1) must still be { "First.mp4" }. This shows that narrowing the ring only moves the selection and that Second starts only when Playl_Click is pressed. The final check, Played(log, 2) equal to { "First.mp4", "Second.mp4" }, keeps its form but also gains the settle, so a third launch from the click would now be caught.

The chmod call has a related weakness. The test starts chmod, waits for it, and drops the Process without looking at the exit code. If chmod fails, the scripts stay non-executable, the player cannot run them, and the test spends ten seconds polling before failing in Played. I wrap the process in a using block so it is disposed, and assert that ExitCode is 0 right after WaitForExit. The failure then lands on the line that caused it. I also compute the script path once per title, so the write and the chmod clearly refer to the same file.

Some edge cases. Played(log, 0) on an existing log would return every line. The only call with 0 comes before anything has played, so that case does not arise. Between File.Exists and File.ReadAllLines the log can only go from absent to present, since nothing deletes it, so the helper cannot throw in that gap. On Unix, appends are not locked, so reading while a script writes can at worst miss a line that is still in flight. The settle wait and the next poll cover that.

I also update the doc comment on Played to say it now waits past the count, and that a missing log reads as no lines. The file's header sentence about observing playback through scripts gets the same note, so neither comment describes the old early return. The other two tests, the Lucky prefix and the behaviour the gallery is expected to have do not change. Only the playback test becomes stricter, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tests playback and links. Choosing plays the current or matching movie, generated links are
  * URL-encoded searches or fixed pages, and the info page opens in the embedded browser. Playback
- * is observed through executable shell scripts named as movie files. Browser loads are finished by
+ * is observed through executable shell scripts named as movie files, and each look at the played log
+ * waits a moment longer so that an extra or early launch is caught too. Browser loads are finished by
  * calling the form's DocumentCompleted handler directly.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         const string Lucky = "http://google.com/search?btnI=I%27m+Feeling+Lucky&q=";
 
+        /// <summary>
+        /// Milliseconds to keep watching the played log after the expected launches have shown up,
+        /// so that one launch too many still gets time to write its line.
+        /// </summary>
+        const int Settle = 500;
+
         [Fact]
         public void ChoosePlaysTheCurrentMovieOrMatch()
         {
@@ -30,31 +37,53 @@
                 string log = Path.Combine(g.Folder, "played.log");
                 foreach (var title in new[] { "First", "Second" })
                 {
-                    File.WriteAllText(Path.Combine(g.Folder, title + ".mp4"), "#!/bin/sh\necho \"$0\" >> \"" + log + "\"\n");
+                    string movie = Path.Combine(g.Folder, title + ".mp4");
+                    File.WriteAllText(movie, "#!/bin/sh\necho \"$0\" >> \"" + log + "\"\n");
                     // chmod and the sh line need a Unix host; the execute bit lets each script run
-                    // when it is started as a program.
-                    Process.Start("chmod", "+x \"" + Path.Combine(g.Folder, title + ".mp4") + "\"").WaitForExit();
+                    // when it is started as a program. A failed chmod would leave the player unable
+                    // to run the script, so it must fail here rather than in a later wait.
+                    using (var chmod = Process.Start("chmod", "+x \"" + movie + "\""))
+                    {
+                        chmod.WaitForExit();
+                        Assert.Equal(0, chmod.ExitCode);
+                    }
                 }
                 g.Start();
-                // Return chooses the current movie, First. Typing "sec" narrows the ring to
-                // Second, which the Choose button then plays.
+                // Starting the gallery plays nothing by itself.
+                Assert.Empty(Played(log, 0));
+                // Return chooses the current movie, First, exactly once.
                 g.Key(Keys.Return);
                 Assert.Equal(new[] { "First.mp4" }, Played(log, 1));
+                // Typing "sec" only narrows the ring to Second; nothing more starts until the
+                // Choose button plays it.
                 g.Type("sec");
+                Assert.Equal(new[] { "First.mp4" }, Played(log, 1));
                 g.Click("Playl_Click");
                 Assert.Equal(new[] { "First.mp4", "Second.mp4" }, Played(log, 2));
             }
         }
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms, about 10 seconds, until the log exists with at least
-        /// cant lines. It returns only file names, because each script logs its full path.
+        /// Polls up to 100 times at 100 ms, about 10 seconds, until the log holds at least cant
+        /// lines, then waits Settle more milliseconds so that a launch beyond cant is caught too.
+        /// A log that never appears reads as no lines, so the caller's assertion reports what was
+        /// expected instead of a missing file. It returns only file names, because each script
+        /// logs its full path.
         /// </summary>
         static string[] Played(string log, int cant)
         {
-            for (int vez = 0; vez < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < cant); vez++)
+            for (int vez = 0; vez < 100 && Lines(log).Length < cant; vez++)
                 Thread.Sleep(100);
-            return Array.ConvertAll(File.ReadAllLines(log), Path.GetFileName);
+            Thread.Sleep(Settle);
+            return Array.ConvertAll(Lines(log), Path.GetFileName);
+        }
+
+        /// <summary>
+        /// Reads the played log, or gives no lines while no script has written it yet.
+        /// </summary>
+        static string[] Lines(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
